When the assembled ChildTier1InterfaceGroup fails validation, the cmdlet ends with an exception that carries only the framework's generic argument text. A script that catches it learns nothing about what was wrong and has to dig through the error stream. The terminating exception should itself say that validation failed and give every reported problem. The individual error records and the exception type should stay as they are.

On failure, ProcessRecord does two things. It writes one InvalidArgument error record per validation result, each with that result's ErrorMessage, and then it throws a System.ArgumentException built without arguments. The records are informative but non-terminating, so a try/catch around the cmdlet does not receive them under the default error preference. What the catch block gets is the bare exception, whose message is the framework default about a value not falling within the expected range. The useful text exists at that point and is simply not passed on.

I want to keep both signals and make the second one meaningful. Turning the throw into a plain return would remove the terminating failure that scripts may depend on, and dropping the WriteError calls would take away the per-problem records with their target objects. So the loop stays, the exception stays an ArgumentException, and only its message changes. I put the wording in a small private helper, which keeps ProcessRecord readable and gives the case without usable text one clear place.

Suppose Validate yields two results with the messages "Id is too long" and "Tags has too many items". Today there are two records with those texts, and then a caught exception that mentions neither. With the change the two records are identical, and the caught exception reads "ChildTier1InterfaceGroup validation failed: Id is too long; Tags has too many items". With a single result there is just the one text after the colon and no separator.

A result may have a null or blank ErrorMessage. Joining those blindly would leave stray separators, so the helper skips them, and if nothing is left the message is "ChildTier1InterfaceGroup validation failed." on its own. The record for such a result is still written exactly as before. There is also the matter of reading the results: Any and the foreach already enumerate the sequence separately, and collecting the messages would add another pass. If Validate is a lazy iterator, which is probable but still has to be checked, each pass runs the checks again, which sits badly with the comment saying it runs once. Copying the results to a list first settles that, and a null return still counts as no errors. With ErrorAction set to Stop, the first WriteError ends the cmdlet before the throw is reached, and that remains so.

A test should pin down that an object with two failures produces two error records and then an ArgumentException whose message contains both texts in order, and that nothing is written to the pipeline. Another should cover a result with no message, expecting the short form. A valid object must still come out with no error at all. The only thing a caller can notice is the exception's message, so a script that compares against the old generic text would need adjusting, though that text is too vague to be a sensible thing to match on.

@@ -190,6 +190,19 @@
         }
 
         /// <summary>
+        /// Builds the message of the exception that ends the cmdlet after a failed validation, so
+        /// that a script catching it sees every problem. Blank messages are left out.
+        /// </summary>
+        private static string GetValidationFailureMessage(IEnumerable<string> errorMessages) {
+            const string summary = "ChildTier1InterfaceGroup validation failed";
+            var usableMessages = errorMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (usableMessages.Count == 0) {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", usableMessages);
+        }
+
+        /// <summary>
         /// Each call builds a new instance, so objects written for separate records are distinct.
         /// </summary>
         protected override void ProcessRecord() {
@@ -245,17 +258,20 @@
             }
 
             // Runs once after every copy. A null or empty collection from Validate is treated as
-            // no errors.
+            // no errors. The results are read more than once below, so they are copied to a list
+            // first to keep a lazy sequence from repeating the checks.
             var validationResults = ((LorvaRio.Nsx.Policy.Model.Resource)result).Validate();
-            if (validationResults != null && validationResults.Any()) {
-                foreach (var validationResult in validationResults) {
+            var failedChecks = validationResults == null ? null : validationResults.ToList();
+            if (failedChecks != null && failedChecks.Count > 0) {
+                foreach (var validationResult in failedChecks) {
                     // Writes one InvalidArgument error per failed check, with that check's message
                     // and the validation result as target, so several problems surface together.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after reporting stops this record, so WriteObject below never emits an
-                // object that failed validation.
-                throw new System.ArgumentException();
+                // Throwing after reporting ends the cmdlet, so WriteObject below never emits an
+                // object that failed validation. The message repeats the problems for callers that
+                // catch the exception and do not read the error stream.
+                throw new System.ArgumentException(GetValidationFailureMessage(failedChecks.Select(failedCheck => failedCheck.ErrorMessage)));
             }
 
             // Only a validated object reaches the pipeline.
